The soft-shadow settings and the ambient-occlusion settings on the shadows builder each consist of five values, but they can only be written one at a time. If native code refuses one value halfway through, the earlier ones stay in place and the builder is left with a mix of old and new settings that nobody asked for. Callers should be able to read either set as a whole and write it as a whole. A refused write should put back the values already sent and still raise the original error. The individual properties must keep working exactly as they do now.

The header comment states the contract of this class. Every accessor starts a call, resolves the builder's Tag, calls one native export and throws on a nonzero status. Nothing is cached or checked on the managed side, so native code alone decides whether a write is accepted. That is a sound rule for one setting, but it says nothing about settings that only make sense together.

Two such sets exist. Soft shadows have an enabled flag, a quality, an edge count, a bias offset and a gradient clamp. Ambient occlusion has its flag, a radius, a blur radius, a contrast and a quality. A caller who wants a particular look has to perform five assignments, and each of them can throw.

Suppose the builder holds ambient occlusion off, radius 1.0, blur radius 2.0, contrast Low and quality Low. A caller assigns SsaoRadius 4.0 and then SsaoBlurRadius -1.0, and suppose native code refuses the negative blur radius. The second assignment throws, and the builder is left with radius 4.0 next to blur radius 2.0. If the caller catches the exception and carries on, it works with a pair that belongs to neither the old look nor the new one.

Callers can protect themselves today by reading all five values first and undoing their own writes. That code is easy to get wrong, though, and it depends on knowing which properties form a set. That knowledge belongs in this class. The builder is obtained through CreateShadows, which takes an NXOpen.View and returns NXOpen.Display.Shadows, so adding members to the type gives callers the feature without touching that method.

I want two small value types, SoftShadowSettings and SsaoSettings, and one property for each, SoftShadows and Ssao. Reading the property returns all five values, and assigning it writes all five. The header describes a class whose settings are read and written as properties, so a pair of Get and Apply methods would look out of place here. I make the types structs with readonly fields, because a struct cannot be null and a value that has been read cannot change while it is being applied.

I considered validating values before sending them, which would avoid some partial writes. I reject that because the header leaves acceptance to native code, and I do not know the native limits. Any range I put into managed code would be a guess that could refuse values which work today. Putting back the earlier values needs no knowledge of the limits at all.

The grouped setter goes through the existing single properties instead of calling the native imports itself. Each step therefore keeps the documented sequence and status check, and a refused value raises the same exception that the single property raises. The cost is one call sequence per value, plus five reads before the first write. For settings of this kind I think that is acceptable.

Those five reads also make the failure behaviour simple. The previous values are read completely before anything is written, so if a read fails, the setter throws with the builder untouched. If a write fails, a shared helper, WriteAsGroup, knows how many writes were accepted and restores exactly those, last one first. The refused write is not restored, because I take a nonzero status to mean that native code kept the old value. That is probably so, but it still has to be checked against the native library.

With the same starting values, assigning Ssao a value with Enabled true, radius 4.0, blur radius -1.0, contrast High and quality High now goes differently. The radius is accepted, the blur radius is refused, and the helper writes radius 1.0 back. The caller receives the exception for the blur radius, and the builder again holds off, 1.0, 2.0, Low and Low. Contrast, quality and the flag are never sent.

Restoring can fail as well, for instance if the builder itself has become unusable. In that case the helper ignores the failure of the single restore and continues with the rest, then rethrows the first exception. Letting a restore error replace the original one would hide the value that was actually refused, which is what the caller needs to know. The honest limit is that a refused restore leaves that one setting at its new value, and the comment in the helper says so.

I write the enabled flag last in both sets. An effect that was off is then switched on only after its values have been accepted, never with half of them in place. The risk is a native side that refuses values while the effect is off. I do not expect that, but it is worth checking once for each of the two flags.

The helper takes two arrays of delegates, one for the writes and one for the restores, in matching order. I could write a separate try and catch block in each setter, but the counting and the reverse loop would then exist twice. I declare a small private delegate instead of using Action, since the parameterless Action is absent from older framework versions and I do not know which one the project targets.

Two comments need correcting along the way. The header says that every accessor follows the one sequence, and a comment in the AmbientOcclusion getter says the same of every accessor in the class. Both have to be limited to accessors of a single setting, because the two grouped properties only delegate. I also extend the descriptions of SoftShadowsEnabled, SsaoBlurRadius and SsaoRadius so that a reader of the single property learns of the grouped one.

A test should first assign a full valid set, read it back through both the grouped and the single properties, and compare all five values. It should then assign a set whose second or later value native code refuses, and check that the exception arrives and all five old values are still there. A case in which the first value is refused should show that nothing has changed. The last case worth pinning is disabling through the group, which has to store the new values and leave the flag false.

@@ -1,10 +1,14 @@
 /*
  * Wraps a native shadow and ambient-occlusion display builder so its settings can be read and
- * written as properties. Every accessor follows one sequence: JAM.StartCall, resolve the builder's
- * Tag to a native pointer with JAM.Lookup, call the matching liblwks export, and throw
- * NXException.Create with the status if it is nonzero. No value is cached or checked on the
- * managed side, so each read goes to native code and each write is accepted or rejected there. The
- * three nested enums cross the boundary as their integer values.
+ * written as properties. Every accessor of a single setting follows one sequence: JAM.StartCall,
+ * resolve the builder's Tag to a native pointer with JAM.Lookup, call the matching liblwks export,
+ * and throw NXException.Create with the status if it is nonzero. No value is cached or checked on
+ * the managed side, so each read goes to native code and each write is accepted or rejected there.
+ * The three nested enums cross the boundary as their integer values.
+ *
+ * SoftShadows and Ssao read and write a whole set of settings through those single accessors. When
+ * native code refuses one value of a set, the values already written are put back and the original
+ * exception reaches the caller.
  */
 namespace NXOpen.Display
 {
@@ -170,6 +174,47 @@
         }
 
         /// <summary>
+        /// One step of a grouped write: sends a single setting through its own property.
+        /// </summary>
+        private delegate void SettingWrite();
+
+        /// <summary>
+        /// Runs the writes in order. If one throws, the writes that had gone through are undone,
+        /// last one first, and the same exception is rethrown. Each entry of restores undoes the
+        /// entry of writes at the same index.
+        /// </summary>
+        private static void WriteAsGroup(SettingWrite[] writes, SettingWrite[] restores)
+        {
+            int written = 0;
+            try
+            {
+                while (written < writes.Length)
+                {
+                    writes[written]();
+                    written++;
+                }
+            }
+            catch (Exception)
+            {
+                while (written > 0)
+                {
+                    written--;
+                    try
+                    {
+                        restores[written]();
+                    }
+                    catch (Exception)
+                    {
+                        // A refused restore leaves that one setting at its new value. The others
+                        // are still put back, and the caller gets the exception of the write that
+                        // failed first.
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reads and writes the native ambient_occlusion flag. The getter returns whatever native
         /// code wrote, and on a nonzero status the exception is thrown before anything is returned.
         /// </summary>
@@ -178,7 +223,7 @@
             get
             {
                 // The order StartCall, Lookup, native call, status check is the same in every
-                // accessor of this class.
+                // accessor of a single setting; SoftShadows and Ssao go through those accessors.
                 JAM.StartCall();
                 bool flag;
                 // JAM.Lookup turns the builder's managed Tag into the IntPtr the native function
@@ -346,6 +391,43 @@
         }
 
         /// <summary>
+        /// The five soft-shadow settings as one value. The setter reads the present settings, then
+        /// writes the new ones with the enabled flag last, so soft shadows are never switched on
+        /// with only part of their values in place. If a value is refused, the ones already written
+        /// are put back and the exception of the refused write is thrown.
+        /// </summary>
+        public Shadows.SoftShadowSettings SoftShadows
+        {
+            get
+            {
+                return new Shadows.SoftShadowSettings(this.SoftShadowsEnabled, this.SoftShadowsQuality, this.SoftShadowsEdges, this.SoftShadowsBiasOffset, this.SoftShadowsGradientClamp);
+            }
+            set
+            {
+                Shadows.SoftShadowSettings settings = value;
+                Shadows.SoftShadowSettings previous = this.SoftShadows;
+                SettingWrite[] writes = new SettingWrite[]
+                {
+                    delegate { this.SoftShadowsQuality = settings.Quality; },
+                    delegate { this.SoftShadowsEdges = settings.Edges; },
+                    delegate { this.SoftShadowsBiasOffset = settings.BiasOffset; },
+                    delegate { this.SoftShadowsGradientClamp = settings.GradientClamp; },
+                    delegate { this.SoftShadowsEnabled = settings.Enabled; }
+                };
+                // Same order as writes, so that equal indexes refer to the same setting.
+                SettingWrite[] restores = new SettingWrite[]
+                {
+                    delegate { this.SoftShadowsQuality = previous.Quality; },
+                    delegate { this.SoftShadowsEdges = previous.Edges; },
+                    delegate { this.SoftShadowsBiasOffset = previous.BiasOffset; },
+                    delegate { this.SoftShadowsGradientClamp = previous.GradientClamp; },
+                    delegate { this.SoftShadowsEnabled = previous.Enabled; }
+                };
+                WriteAsGroup(writes, restores);
+            }
+        }
+
+        /// <summary>
         /// The double passes straight through: writing 0.005 sends 0.005 unchanged, and a value the
         /// native side refuses surfaces as NXException from the setter.
         /// </summary>
@@ -407,7 +489,8 @@
 
         /// <summary>
         /// Soft-shadow flag, read and written through its own native pair, apart from
-        /// ShadowsEnabled.
+        /// ShadowsEnabled. Writing it leaves the other soft-shadow settings alone; SoftShadows
+        /// writes all five together.
         /// </summary>
         public bool SoftShadowsEnabled
         {
@@ -493,7 +576,45 @@
         }
 
         /// <summary>
+        /// The ambient-occlusion flag and the four SSAO settings as one value. The setter reads the
+        /// present settings, then writes the new ones with the flag last, so ambient occlusion is
+        /// never switched on with only part of its values in place. If a value is refused, the ones
+        /// already written are put back and the exception of the refused write is thrown.
+        /// </summary>
+        public Shadows.SsaoSettings Ssao
+        {
+            get
+            {
+                return new Shadows.SsaoSettings(this.AmbientOcclusion, this.SsaoRadius, this.SsaoBlurRadius, this.SsaoContrast, this.SsaoQuality);
+            }
+            set
+            {
+                Shadows.SsaoSettings settings = value;
+                Shadows.SsaoSettings previous = this.Ssao;
+                SettingWrite[] writes = new SettingWrite[]
+                {
+                    delegate { this.SsaoRadius = settings.Radius; },
+                    delegate { this.SsaoBlurRadius = settings.BlurRadius; },
+                    delegate { this.SsaoContrast = settings.Contrast; },
+                    delegate { this.SsaoQuality = settings.Quality; },
+                    delegate { this.AmbientOcclusion = settings.Enabled; }
+                };
+                // Same order as writes, so that equal indexes refer to the same setting.
+                SettingWrite[] restores = new SettingWrite[]
+                {
+                    delegate { this.SsaoRadius = previous.Radius; },
+                    delegate { this.SsaoBlurRadius = previous.BlurRadius; },
+                    delegate { this.SsaoContrast = previous.Contrast; },
+                    delegate { this.SsaoQuality = previous.Quality; },
+                    delegate { this.AmbientOcclusion = previous.Enabled; }
+                };
+                WriteAsGroup(writes, restores);
+            }
+        }
+
+        /// <summary>
         /// Blur radius in the SSAO group, passed as a double through its own getter and setter.
+        /// Writing it alone leaves SsaoRadius as it is; Ssao writes the whole group.
         /// </summary>
         public double SsaoBlurRadius
         {
@@ -582,7 +703,8 @@
         }
 
         /// <summary>
-        /// Radius double, distinct from SsaoBlurRadius, with its own native getter and setter.
+        /// Radius double, distinct from SsaoBlurRadius, with its own native getter and setter. To
+        /// change both radii together, or neither if one is refused, write Ssao instead.
         /// </summary>
         public double SsaoRadius
         {
@@ -650,6 +772,29 @@
             Disabled,
             EnvironmentShadowCatcherOnly,
             InterObject
+        }
+
+        /// <summary>
+        /// The values exchanged by SoftShadows. They are held as given, with no range check; native
+        /// code accepts or refuses them when they are written. A default instance means disabled
+        /// with every number at zero.
+        /// </summary>
+        public struct SoftShadowSettings
+        {
+            public readonly bool Enabled;
+            public readonly int Quality;
+            public readonly int Edges;
+            public readonly double BiasOffset;
+            public readonly double GradientClamp;
+
+            public SoftShadowSettings(bool enabled, int quality, int edges, double biasOffset, double gradientClamp)
+            {
+                this.Enabled = enabled;
+                this.Quality = quality;
+                this.Edges = edges;
+                this.BiasOffset = biasOffset;
+                this.GradientClamp = gradientClamp;
+            }
         }
 
         /// <summary>
@@ -676,5 +821,28 @@
             High,
             VeryHigh
         }
+
+        /// <summary>
+        /// The values exchanged by Ssao; Enabled corresponds to AmbientOcclusion. They are held as
+        /// given, with no range check. A default instance means disabled, both radii zero, contrast
+        /// None and quality Low.
+        /// </summary>
+        public struct SsaoSettings
+        {
+            public readonly bool Enabled;
+            public readonly double Radius;
+            public readonly double BlurRadius;
+            public readonly SsaoContrastType Contrast;
+            public readonly SsaoQualityType Quality;
+
+            public SsaoSettings(bool enabled, double radius, double blurRadius, SsaoContrastType contrast, SsaoQualityType quality)
+            {
+                this.Enabled = enabled;
+                this.Radius = radius;
+                this.BlurRadius = blurRadius;
+                this.Contrast = contrast;
+                this.Quality = quality;
+            }
+        }
     }
 }
